Searching articles by code and section always matches part of the code, so looking for article "12" also brings back "112" and "1204". Callers who already know the full code need a way to ask for exactly that code, optionally within a section. Existing searches must keep returning what they return today.

Search takes a text and a section type, and each one that is not empty becomes a condition on the view filter. The section is compared with TipusComparacio.EQ, but the code always goes in with TipusComparacio.CO, which the comment further down describes as codes containing the text. A caller holding a complete code cannot say so, and has to pick the right row out of the partial matches afterwards.

I want the caller to choose the comparison for the code. An optional parameter on the existing method looks shorter, but it changes the method's signature, and the class probably has to satisfy an interface that declares the two-argument form. A three-argument overload avoids that: the present method stays as it is for callers and passes false. The filter is still built in one place, and EQ is already used here with a string value, so nothing new is asked of the filter or the server.

Take the text "12" with section "A", and articles "12", "112" and "1204" in that section. The present lines return all three. The two-argument call still sends CO and still returns all three, while the new form with true sends EQ for the code and should return only "12". Without a section, the exact form looks for the code "12" across all sections. Whether EQ ignores case or trailing spaces is probably decided by the server, so I promise nothing about it.

An empty or null text adds no code condition in either mode, so asking for an exact match with no text restricts nothing; I state that in the parameter's documentation. The comment with the "12" and "A" example needs to cover both modes. A test should pin down the comparison sent for Codigo with false and with true, that the two-argument call equals the false case, and that empty text adds no condition. If callers go through an interface, it probably needs the new overload declared as well, which remains to be checked.

@@ -101,19 +101,33 @@
     /// <returns>Artículos que coincidan con los filtros.</returns>
     public IEnumerable<V_ArticulosNombreDto> Search(string? textoFiltro, string? tipoSeccion)
     {
+      // The code is matched partially unless the caller asks for an exact match.
+      return Search(textoFiltro, tipoSeccion, false);
+    }
+
+
+    /// <summary>
+    /// Busca artículos por código, parcial o exacto, y tipo de sección.
+    /// </summary>
+    /// <param name="textoFiltro">Código a buscar, vacío o nulo para no filtrar.</param>
+    /// <param name="tipoSeccion">Tipo de sección, vacío o nulo para no filtrar.</param>
+    /// <param name="codigoExacto">true para exigir el código completo; false para buscar una parte. Sin texto no tiene efecto.</param>
+    /// <returns>Artículos que coincidan con los filtros.</returns>
+    public IEnumerable<V_ArticulosNombreDto> Search(string? textoFiltro, string? tipoSeccion, bool codigoExacto)
+    {
       // A new view filter is created on every call.
       CreadorFiltres<V_ArticulosNombreDto> filter = this.GetCreadorFiltresView();
-      // An empty text adds no code condition.
+      // An empty text adds no code condition, even when an exact code is requested.
       if (!string.IsNullOrEmpty(textoFiltro))
       {
-          filter.NewParameter("Codigo", textoFiltro, TipusComparacio.CO);
+          filter.NewParameter("Codigo", textoFiltro, codigoExacto ? TipusComparacio.EQ : TipusComparacio.CO);
       }
 
       // El tipo de sección se filtra por igualdad exacta
       if (!string.IsNullOrEmpty(tipoSeccion))
       {
         // Both conditions can be combined, e.g. text "12" with section "A" returns codes
-        // containing "12" in section "A" only.
+        // containing "12" (or only the code "12" if codigoExacto is true) in section "A" only.
         filter.NewParameter("Tipo_seccion", tipoSeccion, TipusComparacio.EQ);
       }
       // With neither filter, the whole view is returned.
